The five options in the page and column break menu are each built by their own copy of the same markup code: a nested table, a check box cell and a label cell, with numbered variables and the option name typed twice. A styling or structure change has to be repeated five times, and one missed spot leaves a row that looks different or carries the wrong label. Describe that shared layout once, so each option is stated only by its name. The rendered menu, its ids, labels and order must stay exactly as they are.

The menu shows five options, and for each of them CreateControls spells out the same piece of markup. A nested Table gets one TableRow and zero cell padding and spacing, then a StiCheck goes into a cell with the class StiMenuCellCheckBox, and a localized label goes into a cell with the class StiMenuCellText. I read the five versions side by side, and nothing in them differs except the variable names and the option name.

The cause is plain copying. The variables run table1 to table5, tableRow1 to tableRow5 and cell1 to cell10, and the numbers carry no meaning beyond keeping the copies apart in one method scope. A slip such as adding cell7 to tableRow3 would compile and put a check box into another option's row. The compiler cannot help there, because every variable has the right type.

The option name is also written twice per option. For NewColumnAfter it appears once as the second argument of StiCheck and once as the key passed to StiLocalization.Get under PropertyMain. The two strings must agree for the row to make sense, yet nothing ties them together. If someone copies the block and changes only the first, the check box means one thing and the label beside it says another.

So I want one private method that takes the option name and returns the finished nested table. I call it CreateOptionTable. It creates the table and its row, the check box cell and the label cell, and uses its single argument both for the StiCheck and for the localization key. In CreateControls every option then comes down to one assignment, with the existing line that adds the table to its row cell left in place.

I considered letting the method also create the outer row and cell, so that a call would need nothing but the outer table and a name. That would save a few more lines, but the first option is arranged differently: its table goes into tableRowCell, which belongs to a row set up before the option regions begin. Folding that in means reworking the surrounding layout code as well. Returning only the nested table fits all five places as they stand, and the outer layout remains readable in CreateControls.

Another route is a loop over an array of five names. It would be shorter still, but it would flatten the regions that group the page options and the column options, and those regions are how a reader finds an option here. It would also make it awkward to give one option something extra later. Named local variables and explicit calls stay closer to how this file is written.

A dedicated control class for an option row would be heavier than the need. It would introduce another node type into the control tree, and with it questions about its own rendering and child creation. A plain method that assembles the same Table, TableRow and TableCell objects keeps the tree identical, and that is the property I care about most.

Take NewPageAfter as an example. Today table2 has one row; its first cell has class StiMenuCellCheckBox and contains a StiCheck built with designer, "NewPageAfter" and false, and its second cell has class StiMenuCellText and the text from StiLocalization.Get("PropertyMain", "NewPageAfter"). With the new method, CreateOptionTable("NewPageAfter") returns a table with the same one row, the same two cells in the same order, the same classes, the same StiCheck arguments and the same text lookup. That table is then added to newPageAfterRowCell just as before.

SkipFirst works out the same way. Its present block gives table5 a padding and spacing of 0, a check box for "SkipFirst" and a label looked up with "SkipFirst". CreateOptionTable("SkipFirst") produces those values from one argument, and skipFirstRowCell receives the result. The only visible oddity in that block is an additional blank line before the check box, which has no effect on output.

Order deserves a moment's care, since web controls can receive generated identifiers from their position in the tree. Today each nested table is completely filled before it is attached to its row cell. The new method also fills it completely and only then returns it, and the attaching line still runs afterwards at the same point. The check box cell is added before the label cell in both cases, so positions do not shift. One step does move inside the method: padding and spacing are set before the row is added rather than after, and since they are simple properties of the table that makes no difference.

The designer needs no parameter. The existing blocks read the designer field directly, and the new method belongs to the same class, so it reads the same field during the same run of CreateControls. Passing it along would only suggest that options could use different designers, which is not the case in any of the five blocks. The false argument likewise stays fixed inside the method, because all five options use it today.

The comments have to follow the code. The remark that all five check boxes take their name as the id and share the same false argument sits in the NewPageBefore block now; it describes the shared layout, so it moves into the method where that is decided. The summary on CreateControls describes the row pattern and tells people where a new option belongs. I keep that advice and point it at CreateOptionTable for the nested table. The note about NewPageBefore having no row variable of its own is still correct and stays.

Nothing outside the class should notice. The new method is private, and the signature of CreateControls does not change. The client script probably finds the check boxes by an id derived from the option name, so I pass the five names through letter for letter. If adding an option is ever wanted, it takes an outer row and cell, one call with the name, and the line that attaches the table.

A test should pin the rendered markup, since that is the contract here. Rendering the control with a designer before and after and comparing the strings would be the strongest check. Failing that, it should assert five nested option tables in the order NewPageBefore, NewPageAfter, NewColumnBefore, NewColumnAfter, SkipFirst, each with one check box cell followed by one text cell, and each label equal to the PropertyMain text for the same name as its check box. That last assertion guards the pairing which today depends on two separately typed strings.

@@ -45,10 +45,38 @@
 
         #region Methods.Create Controls
         /// <summary>
+        /// Builds the nested one-row table of a single option: a StiMenuCellCheckBox cell followed
+        /// by a StiMenuCellText label cell. The option name is both the check box id and the
+        /// PropertyMain localization key of the label.
+        /// </summary>
+        private Table CreateOptionTable(string optionName)
+        {
+            Table optionTable = new Table();
+            optionTable.CellPadding = 0;
+            optionTable.CellSpacing = 0;
+
+            TableRow optionRow = new TableRow();
+            optionTable.Rows.Add(optionRow);
+
+            // All check boxes take the same false argument, so they differ only by name and label.
+            TableCell checkCell = new TableCell();
+            checkCell.CssClass = "StiMenuCellCheckBox";
+            checkCell.Controls.Add(new StiCheck(designer, optionName, false));
+            optionRow.Cells.Add(checkCell);
+
+            TableCell textCell = new TableCell();
+            textCell.CssClass = "StiMenuCellText";
+            textCell.Text = StiLocalization.Get("PropertyMain", optionName);
+            optionRow.Cells.Add(textCell);
+
+            return optionTable;
+        }
+
+        /// <summary>
         /// Lays out the outer table as a header row, a Space, five check box rows, another Space
-        /// and a footer. Every check box row follows one pattern: a row whose single cell holds a
-        /// nested one-row table with a StiMenuCellCheckBox cell and a StiMenuCellText label cell. A
-        /// new option following that pattern belongs before the second Space.
+        /// and a footer. Every check box row follows one pattern: a row whose single cell holds the
+        /// nested table made by CreateOptionTable. A new option following that pattern belongs
+        /// before the second Space.
         /// </summary>
         private void CreateControls()
         {
@@ -91,25 +119,7 @@
 
             // NewPageBefore has no row variable of its own; its nested table goes into
             // tableRowCell of the row added just above.
-            Table table1 = new Table();
-            TableRow tableRow1 = new TableRow();
-            table1.Rows.Add(tableRow1);
-            table1.CellPadding = 0;
-            table1.CellSpacing = 0;
-
-            // All five check boxes take their option name as the id and the same false argument,
-            // so they differ only by name and label.
-            StiCheck newPageBeforeCheck = new StiCheck(designer, "NewPageBefore", false);
-
-            TableCell cell1 = new TableCell();
-            cell1.CssClass = "StiMenuCellCheckBox";
-            cell1.Controls.Add(newPageBeforeCheck);
-            tableRow1.Cells.Add(cell1);
-
-            TableCell cell2 = new TableCell();
-            cell2.CssClass = "StiMenuCellText";
-            cell2.Text = StiLocalization.Get("PropertyMain", "NewPageBefore");
-            tableRow1.Cells.Add(cell2);
+            Table table1 = CreateOptionTable("NewPageBefore");
 
             tableRowCell.Controls.Add(table1);
 
@@ -125,23 +135,7 @@
             TableCell newPageAfterRowCell = new TableCell();
             newPageAfterRow.Cells.Add(newPageAfterRowCell);
 
-            Table table2 = new Table();
-            TableRow tableRow2 = new TableRow();
-            table2.Rows.Add(tableRow2);
-            table2.CellPadding = 0;
-            table2.CellSpacing = 0;
-
-            StiCheck newPageAfterCheck = new StiCheck(designer, "NewPageAfter", false);
-
-            TableCell cell3 = new TableCell();
-            cell3.CssClass = "StiMenuCellCheckBox";
-            cell3.Controls.Add(newPageAfterCheck);
-            tableRow2.Cells.Add(cell3);
-
-            TableCell cell4 = new TableCell();
-            cell4.CssClass = "StiMenuCellText";
-            cell4.Text = StiLocalization.Get("PropertyMain", "NewPageAfter");
-            tableRow2.Cells.Add(cell4);
+            Table table2 = CreateOptionTable("NewPageAfter");
 
             newPageAfterRowCell.Controls.Add(table2);
 
@@ -160,23 +154,7 @@
             TableCell newColumnBeforeRowCell = new TableCell();
             newColumnBeforeRow.Cells.Add(newColumnBeforeRowCell);
 
-            Table table3 = new Table();
-            TableRow tableRow3 = new TableRow();
-            table3.Rows.Add(tableRow3);
-            table3.CellPadding = 0;
-            table3.CellSpacing = 0;
-
-            StiCheck newColumnBeforeCheck = new StiCheck(designer, "NewColumnBefore", false);
-
-            TableCell cell5 = new TableCell();
-            cell5.CssClass = "StiMenuCellCheckBox";
-            cell5.Controls.Add(newColumnBeforeCheck);
-            tableRow3.Cells.Add(cell5);
-
-            TableCell cell6 = new TableCell();
-            cell6.CssClass = "StiMenuCellText";
-            cell6.Text = StiLocalization.Get("PropertyMain", "NewColumnBefore");
-            tableRow3.Cells.Add(cell6);
+            Table table3 = CreateOptionTable("NewColumnBefore");
 
 
             newColumnBeforeRowCell.Controls.Add(table3);
@@ -191,23 +169,7 @@
             TableCell newColumnAfterRowCell = new TableCell();
             newColumnAfterRow.Cells.Add(newColumnAfterRowCell);
 
-            Table table4 = new Table();
-            TableRow tableRow4 = new TableRow();
-            table4.Rows.Add(tableRow4);
-            table4.CellPadding = 0;
-            table4.CellSpacing = 0;
-
-            StiCheck newColumnAfterCheck = new StiCheck(designer, "NewColumnAfter", false);
-
-            TableCell cell7 = new TableCell();
-            cell7.CssClass = "StiMenuCellCheckBox";
-            cell7.Controls.Add(newColumnAfterCheck);
-            tableRow4.Cells.Add(cell7);
-
-            TableCell cell8 = new TableCell();
-            cell8.CssClass = "StiMenuCellText";
-            cell8.Text = StiLocalization.Get("PropertyMain", "NewColumnAfter");
-            tableRow4.Cells.Add(cell8);
+            Table table4 = CreateOptionTable("NewColumnAfter");
 
 
             newColumnAfterRowCell.Controls.Add(table4);
@@ -226,24 +188,7 @@
             TableCell skipFirstRowCell = new TableCell();
             skipFirstRow.Cells.Add(skipFirstRowCell);
 
-            Table table5 = new Table();
-            TableRow tableRow5 = new TableRow();
-            table5.Rows.Add(tableRow5);
-            table5.CellPadding = 0;
-            table5.CellSpacing = 0;
-
-
-            StiCheck skipFirstCheck = new StiCheck(designer, "SkipFirst", false);
-
-            TableCell cell9 = new TableCell();
-            cell9.CssClass = "StiMenuCellCheckBox";
-            cell9.Controls.Add(skipFirstCheck);
-            tableRow5.Cells.Add(cell9);
-
-            TableCell cell10 = new TableCell();
-            cell10.CssClass = "StiMenuCellText";
-            cell10.Text = StiLocalization.Get("PropertyMain", "SkipFirst");
-            tableRow5.Cells.Add(cell10);
+            Table table5 = CreateOptionTable("SkipFirst");
 
 
             skipFirstRowCell.Controls.Add(table5);
